The cell formats of the Mb grid are keyed by a line type name, in some cases with a suffix for formula components, automatic lines or the validated title. Those suffixes exist only as literals where the defaults are set, so any code that needs the format of a given line must repeat them or know the right field. Let callers ask the Mb UI settings for the format, and for the key, of a line type in one of these forms. A form without its own format should get the line type's plain format, or nothing if there is none. Existing keys and defaults must not change.

The settings object knows which cell format belongs to which kind of line, but it has no way to say so. The knowledge sits in the default initialisation, where a format is created with a key such as `MbLineType.Titel.Name + "Auto"` or `MbLineType.Element.Name + "|C"`. The fields are public, so a caller can reach a format, but only if it already knows that the automatic title lives in `GridFormatTitelAuto`. A caller that starts from a line type and a state has to repeat that mapping itself.

The suffixes are the fragile part. "|C", "Auto" and "|V" are plain literals inside the constructor calls, and a comment above the first of them explains what they mean. Nothing ties that comment to code elsewhere. If grid code composes the same strings to find a format, and it probably does so somewhere, a typo there compiles and simply fails to match.

I want two questions answered by this class: which key does this kind of line have, and which format applies to it. Both take the line type name and a variant. The variant becomes a small nested enum, `GridLineVariant`, with Plain, Component, Auto and Validated. I nest it because it only has meaning for these formats, and a second top-level type in the namespace would suggest a wider use.

For the line type I take the name as a string rather than an `MbLineType`. The name is what the keys are built from, so the parameter matches the existing scheme exactly. It also means that I rely on nothing about how `MbLineType` instances compare with each other; I only compare names. A caller that holds the line type passes its `Name`.

`GetGridFormatKey` becomes the one place where a suffix is attached, and the default initialisation calls it too. That matters more than it looks: if the defaults kept their own literals, the new method would be one more copy that could drift. The suffix texts stay exactly as they are, because saved configurations may well contain these keys, and I leave a remark to that effect next to the constants.

The obvious shortcut for the format lookup is to build the key and search `GridFormattingSettings` for it. I decide against that. The collection is a type of its own, and I would be leaning on whatever search it offers. More importantly, the configuration loader replaces individual format fields with objects it reads from a saved configuration, so the key inside such an object may be whatever was stored. Choosing the field directly gives the user's format for that role regardless of the text it carries.

A dictionary from key to format, filled once, has a related problem. The fields are public and the loader assigns them after the constructor has finished, so a map built during construction would still point at the defaults. It could be rebuilt on every call, but then it is just a slower way of writing the same mapping. `GetGridFormat` therefore reads the fields at the moment of the call, with a switch over the variant and a helper for the plain formats.

Take the automatic title on a fresh object. Under the present lines its format is created with the key `MbLineType.Titel.Name + "Auto"`, first colour #96cfe0, second colour gray and the final flag true, and the only route to it is the field name or that key. With the new code, `GetGridFormat(MbLineType.Titel.Name, GridLineVariant.Auto)` returns that same object, and `GetGridFormatKey` with the same arguments returns the identical key. If the loader has put another object into `GridFormatTitelAuto`, the lookup returns that one instead.

Not every combination has a format. An automatic `Hilfsberechnung` line has none, so asking for it falls back to the plain format of that line type, which is `GridFormatReferenz`. I think this is the useful answer: the line still looks like its type, only without the gray. Returning nothing would push the same fallback into each caller. The field name and the line type name differ here, and `Zwischensumme` with `GridFormatZwischenergebnis` is a similar pair, which is one more reason to have the mapping written down once.

`Formel` is the odd case. It has an automatic format but no plain one, so its Auto variant returns `GridFormatFormelAuto`, while Plain, Component and Validated return null. I do not want to hand out the automatic format for a plain formula, since its gray second colour would mark the line as something it is not. An unknown line type name also gives null. The summary of the method says this, and a remark at the field explains the gap.

The two methods differ a little for an enum value outside the four defined ones. The key method throws `ArgumentOutOfRangeException`, because there is no correct text to return and an invented key would be a silent mismatch. The format lookup treats such a value like any variant without a format of its own and falls back to the plain one. Asking for the key of a combination without a format is allowed, and the key then simply belongs to nothing; a caller that wants the fallback should use the format lookup.

The reminder for whoever adds a format field has to mention the lookup as well, because a field that is left out of it would quietly be answered with the plain format. For existing callers nothing moves: the fields keep their names and types, the constructors keep their signatures, and every default is created with the same key, colours and flag as before. Both additions are methods, so nothing new is held in an instance.

A test should first pin the keys: the four variants of one name must give the bare name and the name followed by "|C", "Auto" and "|V". Then each of the twelve formats should be reached through its own pair of line type and variant and compared by reference with its field. Beyond that I would cover the fallback from an automatic `Hilfsberechnung` to `GridFormatReferenz`, null for a plain `Formel`, and a field reassigned after construction, where the lookup must return the new object.

@@ -3,7 +3,8 @@
  * formats, each keyed by an MbLineType name or that name with a suffix. The default constructor
  * runs ParamsUi's defaults, then its own, then swaps the main window font. The copy constructor
  * only assigns fields from the source. All twelve formats are compared through
- * GridFormattingSettings, so a format not listed there plays no part in IsEqual.
+ * GridFormattingSettings, so a format not listed there plays no part in IsEqual. GetGridFormat
+ * finds the format for a line type and variant, and GetGridFormatKey builds the matching key.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,29 @@
 public class ParamsUiMb : ParamsUi
 {
     /// <summary>
+    /// Tells apart lines of one MbLineType that can have a cell format of their own.
+    /// </summary>
+    public enum GridLineVariant
+    {
+        Plain,
+        Component,
+        Auto,
+        Validated
+    }
+
+    // Saved configurations may hold keys with these suffixes, so the texts must not change.
+    private const string ComponentSuffix = "|C";
+    private const string AutoSuffix = "Auto";
+    private const string ValidatedSuffix = "|V";
+
+    /// <summary>
     ///     Klasse, welche die Formate der einzelnen Dgv-Zellen zwischenspeichert
     /// </summary>
     public AvaDgvCellFormattingSettings GridFormatTitel;
 
     /// <summary>
-    /// A new format field needs an entry in InitializeDefaultParam, in the copy constructor and in
-    /// GridFormattingSettings alike.
+    /// A new format field needs an entry in InitializeDefaultParam, in the copy constructor, in
+    /// GridFormattingSettings and in GetGridFormat or GetPlainGridFormat alike.
     /// </summary>
     public AvaDgvCellFormattingSettings GridFormatPosition;
     public AvaDgvCellFormattingSettings GridFormatReferenz;
@@ -32,6 +49,9 @@
     public AvaDgvCellFormattingSettings GridFormatElementFormelComponent;
     public AvaDgvCellFormattingSettings GridFormatTitelAuto;
     public AvaDgvCellFormattingSettings GridFormatPositionAuto;
+    /// <summary>
+    /// The only format of the Formel line type, so GetGridFormat returns null for its other variants.
+    /// </summary>
     public AvaDgvCellFormattingSettings GridFormatFormelAuto;
     public AvaDgvCellFormattingSettings GridFormatKommentarAuto;
     public AvaDgvCellFormattingSettings GridFormatTitelValidated;
@@ -57,6 +77,20 @@
             GridFormatKommentarAuto
         };
 
+    /// <summary>
+    /// Builds the format key for a line type name and variant. Every combination gives a key, even
+    /// one that no format uses.
+    /// </summary>
+    public static string GetGridFormatKey(string lineTypeName, GridLineVariant variant) =>
+        variant switch
+        {
+            GridLineVariant.Plain => lineTypeName,
+            GridLineVariant.Component => lineTypeName + ComponentSuffix,
+            GridLineVariant.Auto => lineTypeName + AutoSuffix,
+            GridLineVariant.Validated => lineTypeName + ValidatedSuffix,
+            _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, null)
+        };
+
     public ParamsUiMb()
     {
         InitializeDefaultParam();
@@ -104,23 +138,57 @@
             Color.Empty, false);
         GridFormatElementFormelMain = new AvaDgvCellFormattingSettings(MbLineType.Element.Name,
             InitializeHexColor("#ade3e0"), Color.Empty, false);
-        // Suffixes split one line type into several keys: "|C" for formula components, "Auto" for
-        // the variants below and "|V" for the validated title.
-        GridFormatElementFormelComponent = new AvaDgvCellFormattingSettings(MbLineType.Element.Name + "|C",
+        // GetGridFormatKey splits one line type into several keys, one for each variant.
+        GridFormatElementFormelComponent = new AvaDgvCellFormattingSettings(
+            GetGridFormatKey(MbLineType.Element.Name, GridLineVariant.Component),
             InitializeHexColor("#afeeee"), Color.Empty, false);
         // Each Auto variant keeps the first colour of its plain counterpart and adds Color.Gray as
         // the second colour. FormelAuto has no plain counterpart among these fields.
-        GridFormatTitelAuto = new AvaDgvCellFormattingSettings(MbLineType.Titel.Name + "Auto",
+        GridFormatTitelAuto = new AvaDgvCellFormattingSettings(
+            GetGridFormatKey(MbLineType.Titel.Name, GridLineVariant.Auto),
             InitializeHexColor("#96cfe0"), Color.Gray, true);
-        GridFormatPositionAuto = new AvaDgvCellFormattingSettings(MbLineType.Position.Name + "Auto",
+        GridFormatPositionAuto = new AvaDgvCellFormattingSettings(
+            GetGridFormatKey(MbLineType.Position.Name, GridLineVariant.Auto),
             InitializeHexColor("#faf8ca"), Color.Gray, false);
-        GridFormatFormelAuto = new AvaDgvCellFormattingSettings(MbLineType.Formel.Name + "Auto", Color.Empty,
+        GridFormatFormelAuto = new AvaDgvCellFormattingSettings(
+            GetGridFormatKey(MbLineType.Formel.Name, GridLineVariant.Auto), Color.Empty,
             Color.Gray, false);
-        GridFormatKommentarAuto = new AvaDgvCellFormattingSettings(MbLineType.Kommentar.Name + "Auto",
+        GridFormatKommentarAuto = new AvaDgvCellFormattingSettings(
+            GetGridFormatKey(MbLineType.Kommentar.Name, GridLineVariant.Auto),
             InitializeHexColor("#f4f4f4"), Color.Gray, false);
-        GridFormatTitelValidated = new AvaDgvCellFormattingSettings(MbLineType.Titel.Name + "|V",
+        GridFormatTitelValidated = new AvaDgvCellFormattingSettings(
+            GetGridFormatKey(MbLineType.Titel.Name, GridLineVariant.Validated),
             InitializeHexColor("#b8dcc8"),
             Color.Empty, true);
+    }
+
+    /// <summary>
+    /// Returns the current format for a line type name and variant. A variant without a format of
+    /// its own gets the plain format of the line type, or null if there is none.
+    /// </summary>
+    public AvaDgvCellFormattingSettings GetGridFormat(string lineTypeName, GridLineVariant variant) =>
+        // Picks the field and not the key, because a loaded format may carry another key.
+        variant switch
+        {
+            GridLineVariant.Component when lineTypeName == MbLineType.Element.Name =>
+                GridFormatElementFormelComponent,
+            GridLineVariant.Auto when lineTypeName == MbLineType.Titel.Name => GridFormatTitelAuto,
+            GridLineVariant.Auto when lineTypeName == MbLineType.Position.Name => GridFormatPositionAuto,
+            GridLineVariant.Auto when lineTypeName == MbLineType.Formel.Name => GridFormatFormelAuto,
+            GridLineVariant.Auto when lineTypeName == MbLineType.Kommentar.Name => GridFormatKommentarAuto,
+            GridLineVariant.Validated when lineTypeName == MbLineType.Titel.Name => GridFormatTitelValidated,
+            _ => GetPlainGridFormat(lineTypeName)
+        };
+
+    private AvaDgvCellFormattingSettings GetPlainGridFormat(string lineTypeName)
+    {
+        if (lineTypeName == MbLineType.Titel.Name) return GridFormatTitel;
+        if (lineTypeName == MbLineType.Position.Name) return GridFormatPosition;
+        if (lineTypeName == MbLineType.Hilfsberechnung.Name) return GridFormatReferenz;
+        if (lineTypeName == MbLineType.Kommentar.Name) return GridFormatKommentar;
+        if (lineTypeName == MbLineType.Zwischensumme.Name) return GridFormatZwischenergebnis;
+        if (lineTypeName == MbLineType.Element.Name) return GridFormatElementFormelMain;
+        return null;
     }
 
     public bool IsEqual(ParamsUiMb pum)
